The undo history in the query builder's command stack grows without bound. Every change is kept for the whole session until the stack is cleared, so a long editing session holds on to every query command ever made. I want an optional limit on how many undo steps are kept. When the limit is exceeded, the oldest steps are dropped. A Begin/End group must count as one step and must always be dropped whole. Redo must keep working, and the default must stay unlimited so existing behaviour does not change.

Today `CommandStack` is a `List<Command>` with an `Index` that separates the undo part (below `Index`) from the redo part (at or above it). `Add` first drops everything above `Index`, then appends the new command and advances `Index`. Nothing is ever removed from the bottom of the list. Only `Clear` shrinks it from that end, so the history only grows during a session. The query builder pushes a `QueryCommand` for every change, so each edit to a query stays in memory for as long as the builder lives.

The obvious fix is a cap on the history. The difficulty is specific to this class: commands are not independent units. A `Begin` … `End` run is replayed as one step by `Undo` and `Redo`. They loop on `Nested`, which `AdjustNestLevel` drives from the `Action` of each command they pass. If the oldest element were dropped blindly, the front of the list could start with an orphaned `X, End`. A later `Undo` walking back into that region would see the `End`, lower `NestLevel`, and then run off the front of the list looking for a `Begin` that is gone. So the limit has to count undo steps the way the user sees them, and trimming has to remove whole groups.

I will expose a public `UndoLimit` property. Zero or less means unlimited, and that is the default, so a stack nobody configures behaves exactly as now. I deliberately do not name it `Capacity`. `List<T>` already has a `Capacity` property meaning allocated slots, and hiding it would confuse both meanings. Negative values are treated as unlimited rather than rejected, because the file has no argument-checking style to follow and "no limit" is the natural reading.

To measure and trim, I need the length of the top-level unit that starts at a given position. A private helper, `UnitLength`, returns 1 for any command that is not a `Begin`. For a `Begin`, it scans forward with a depth counter, using the same `depth-- == 0` trick that `Add` already uses when it looks back for a matching `Begin`. It returns the span up to and including the matching `End`. If there is no matching `End` below `Index`, it returns the rest of the undo part, so a caller can never split an open group. A stray `End` with no `Begin`, which can appear after `Clear` is called inside an open group because `Clear` leaves `NestLevel` alone, counts as a unit of its own. `UndoSteps` walks the undo part unit by unit and counts the units.

`Trim` does nothing when the limit is off or the stack is `Nested`. Otherwise it computes how many steps exceed the limit. For each one, it removes the first unit with `RemoveRange(0, length)` and lowers `Index` by the same length, so the boundary between undo and redo stays on the same command.

The trimming goes inside `Add`, in the existing `if (!Nested)` block, just before `OnUpdate(Operation.Add)`. That placement gives three properties for free. Trimming never happens while a group is still open. A whole group that closes with its `End` is counted only once it is complete. Listeners still get exactly one `Add` notification, after the list is in its final state, so a menu that rereads `PreviousCommand` or `CanUndo` sees the trimmed stack. I considered trimming before appending, but at that point the new command is not in place yet and the "one step" for a group is not known until its `End` arrives.

The setter also calls `Trim`, so lowering the limit on a stack that already holds history takes effect immediately. It raises no event. With a positive limit the newest unit is always kept, so `CanUndo`, `PreviousCommand` (which reads `this[Index - 1]`), `CanRedo` and `NextCommand` all return the same values as before. No listener-visible state changes. If the limit is set while a group is open, `Trim` bails out on `Nested`, and the work happens at the next `Add` that brings the level back to zero.

Redo entries are left alone. The limit counts only the undo part. After `Add` the redo part is empty anyway, because `Add` truncates it. When the limit is lowered through the setter after some undos, the commands above `Index` stay and remain redoable, because `Index` is shifted down by exactly what was removed below it.

Here is a concrete case with `UndoLimit` set to 2 and three plain commands A, B and C (neither `Begin` nor `End`). Under the present lines the list ends with Count 3 and Index 3, and three `Undo` calls are possible. Under the new lines, adding C makes `UndoSteps` 3, so the excess is 1. `UnitLength(0)` is 1, A is removed, and the stack ends with Count 2 and Index 2, holding B and C. Two undos are possible and `PreviousCommand` is still C's description.

A grouped case with the same limit of 2 adds Begin, X, End, then D, then E. After the `End`, the level is zero and `UndoSteps` is 1. After D it is 2. After E it is 3, and `UnitLength(0)` scans from the `Begin`, finds the matching `End` at position 2, and returns 3. The whole group goes, `Index` drops from 5 to 2, and D and E remain. The present code would keep all five and still allow three undos.

Nothing outside the file has to change. The query builder constructs the stack with the default constructor and only uses `Add`, `Undo`, `Redo`, `Clear`, the read-only properties and the `Update` event. All of those keep their signatures and, with the default limit, their behaviour. Making the limit reachable from the builder would be a separate step. I also extend the class summary to mention the optional limit, since it describes what the stack offers.

A test should pin down several things. With no limit set, adding many commands keeps them all. With a limit of N, after more than N plain adds `CanUndo` holds for exactly N undos. A group is never split: after trimming, undoing everything restores `NestLevel` to 0 and never throws. Lowering the limit after some undos keeps `NextCommand` and the redo chain intact. Finally, only one `Add` notification is raised per top-level add even when trimming happens.

@@ -3,7 +3,7 @@
 
 namespace Alsavia.SQL.Commands
 {
-    /// <summary>Represents an UNDO / REDO stack for Commands. This graciously includes nesting.</summary>
+    /// <summary>Represents an UNDO / REDO stack for Commands. This graciously includes nesting and an optional limit on how many undo steps are kept.</summary>
     public class CommandStack : List<Command>
     {
         /// <summary>This is the pointer to the past in the Undo stack.</summary>
@@ -13,6 +13,8 @@
         /// commands.
         /// </summary>
         private bool Active = true;
+        /// <summary>Backing store for UndoLimit; zero or less means the history is unbounded.</summary>
+        private int undoLimit;
 
         /// <summary>Adds a command if the stack is active.</summary>
         public void Add(Command command)
@@ -45,9 +47,13 @@
                 AdjustNestLevel();
                 Index++;
                 // Inside a Begin/End group listeners are told once, when the closing End brings
-                // the level back to zero.
+                // the level back to zero. Only then is the history trimmed to UndoLimit, so a
+                // group is always complete before it is counted or dropped.
                 if (!Nested)
+                {
+                    Trim();
                     OnUpdate(Operation.Add);
+                }
             }
         }
 
@@ -64,6 +70,24 @@
                     NestLevel--;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Length of the top-level undo step starting at start: a single command, or a Begin through
+        /// its matching End. An unclosed group runs to Index so it is never split.
+        /// </summary>
+        private int UnitLength(int start)
+        {
+            if (this[start].Action != Action.Begin)
+                return 1;
+            for (int i = start + 1, depth = 0; i < Index; i++)
+            {
+                if (this[i].Action == Action.Begin)
+                    depth++;
+                else if (this[i].Action == Action.End && depth-- == 0)
+                    return i - start + 1;
+            }
+            return Index - start;
         }
 
         /// <summary>Whether the Undo stack can move forward.</summary>
@@ -104,6 +128,23 @@
         /// <summary>The nest level of the CommandStack.</summary>
         public int NestLevel { get; private set; }
 
+        /// <summary>
+        /// The maximum number of undo steps kept; a Begin/End group counts as one step. Zero or less
+        /// means unlimited, which is the default. Lowering it drops the oldest steps at once unless a
+        /// group is open, in which case trimming waits until the group closes.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                undoLimit = value;
+                // The newest step is always kept, so the undo and redo descriptions do not change
+                // and no update is raised.
+                Trim();
+            }
+        }
+
         /// <summary>Gets the description of the command that will be executed upon exec.</summary>
         public string NextCommand
         {
@@ -118,6 +159,33 @@
 
         private void Log(string operation)
         {
+        }
+
+        /// <summary>Drops the oldest undo steps, whole groups at a time, until UndoLimit is met.</summary>
+        private void Trim()
+        {
+            if (undoLimit <= 0 || Nested)
+                return;
+            int excess = UndoSteps - undoLimit;
+            while (excess-- > 0)
+            {
+                int length = UnitLength(0);
+                RemoveRange(0, length);
+                // Keeps Index on the same command so the redo part stays intact.
+                Index -= length;
+            }
+        }
+
+        /// <summary>The number of top-level undo steps below Index.</summary>
+        private int UndoSteps
+        {
+            get
+            {
+                int steps = 0;
+                for (int i = 0; i < Index; i += UnitLength(i))
+                    steps++;
+                return steps;
+            }
         }
 
         /// <summary>Moves forward in the undo stack, performing the actions identified by successive items.</summary>
